Starting a job on the multitenant service survives a bus outage: the publish is limited to 30 seconds and a failure ends up on the job. Reruns and terminations lack this. A rerun whose start message never leaves looks accepted forever, and terminating a job on a live worker reports success, and moves the queue on, even if the worker was never told.

Reruns should fail the way starts do. Termination should wait for its message, at most 30 seconds, and return an error otherwise, leaving the queue alone. Both messages should carry the usual tenant and job headers, and the failed-termination event should stop mentioning deleted job history.

The manager tells its workers to start or stop a job only through bus messages, so a message that does not leave is a job that does not start or does not stop. The start path takes that seriously. It stamps headers, cancels the publish after 30 seconds, raises an event on success and hands any exception to HandleFailure as an ErrorInfo. The rerun and termination paths publish the same kind of message to the same bus with a bare MassTransitBus.Publish(message), and the task it returns is dropped.

Dropping that task is the root cause in both places. The start path awaits Publish, so it is asynchronous, and a refused connection or a stalled broker normally surfaces in the returned task rather than as an exception at the call. The try block in RerunJob and the one in Terminate therefore catch only what is thrown synchronously. A fault that arrives later is seen by nobody.

Termination is the worse of the two. In the live-worker branch HandleJobQueue runs first and SendTerminateProcessMessage second. By the time the worker is even addressed, the queue has already moved on to the next job, and in a cloud deployment the slot of the job being terminated has been given back. If the termination message then fails, the old job keeps running while its capacity is treated as free.

Take process 17 on a live worker with the bus unreachable. Today the queue moves on, the publish faults in its discarded task, the response type becomes Success and an event is raised from the termination template as if the job were gone. With the new code the send fails first, HandleJobQueue is never reached, and the exception lands in the catch that Terminate already has, which raises an error event and puts the error on the response. If the send stalls instead, the caller gets a TimeoutException reading "Could not send message to queue within 30 seconds."

That needs two things: waiting for the send, and swapping the two calls. Waiting alone would report the failure honestly but only after the slot had gone. Swapping alone would change nothing, because a fault in a dropped task stops no later statement. I considered keeping the order and taking the slot back on failure, but the next job might already have been published, and that cannot be recalled.

Terminate is synchronous and returns a plain response, so the wait has to block. I run the send through Task.Run and then GetAwaiter().GetResult(), so that its continuation does not depend on the calling thread's context. Making the whole path asynchronous would alter overridden signatures that ServerComponentJobManagerWorker inherits, which is far too much for this need. The cost is that a termination request can now take up to 30 seconds when the bus is stuck, which I prefer to a quick answer that is wrong.

For a rerun I do not block. StartJob publishes in the background and lets a failure show up on the job, and a rerun is the same operation from the caller's point of view. RerunJob still builds its message on the calling thread inside its try block, so trouble in reading the tenant's token or user comes back as an Error response as it does now. Only the send moves to a background task. A synchronous exception from Publish itself would therefore now be recorded on the job rather than returned, which matches how a start behaves.

There is a subtlety with ids in the rerun. The message, its JobId header and the success event use item.Job.Id, while the response returns the queue item's Id. If a rerun has Job.Id 41 and queue item Id 42, the message must go on carrying 41, but the caller holds 42 and will look there for the outcome, so 42 is what I pass to HandleFailure. StartJob probably records failures under the queue item's id as well. Whether the two ids ever differ in practice still has to be checked against BuildJobItemForRerun.

I pass the queue item along too, because a failed start is meant to bring down the parent when the item is a child. A parent waiting for a rerun child that never reaches a worker is stuck in just the same way. If a child can be rerun after its parent has finished, that parent would be terminated as well. I expect the parent id is only set when the parent takes part in the rerun, but that is worth confirming.

The two existing publish methods are copies that differ only in the message type. Adding a third and a fourth copy would be the quick route, and it would leave four places to keep in step. I would rather have one generic send that owns the headers and the time limit, and one layer above it for start messages that raises the success event and turns exceptions into an ErrorInfo. PublishWithFailureHandling and PublishNonJobWithFailureHandling keep their names and parameters and shrink to choosing a message.

The lower layer lets exceptions through, because its callers want different things. Start messages need an ErrorInfo, with a timeout as a plain message and everything else flagged IsUnhandledException, exactly as today. Termination needs an exception, because that is what skips HandleJobQueue. The start message is created by a delegate called inside the try block, so an exception while building it is still treated as a publish failure and reaches HandleFailure. The "Message sent to queue successfully." event stays with start messages; a termination already has its own event.

Routing reruns and terminations through the shared send gives them the TenantName and JobId headers. The message bodies do not change, so a consumer that reads only the body should notice nothing. The error event in Terminate needs attention as well: it says job history was deleted, which has nothing to do with a failed termination. As that event is now where a failed send shows up, it should name the process and say that it could not be terminated.

One uncertainty remains with timeouts. Cancelling a publish does not prove the broker never accepted it, so a worker may still stop a job whose termination was reported as failed. I accept that: leaving the slot occupied is the cautious side, and the user can ask again. There is also a knock-on for a failed child start. Terminating its parent on a live worker now waits for its own send, so with a dead bus the child's failure may be recorded up to 30 seconds later than it is now.

Tests should pin the order and the outcome. With a bus that faults on the termination message, TerminateProcess should return an error and no further job should be published; with a healthy bus it should return Success and the next job should go out after the termination message. A bus that never completes should give the 30-second text. For reruns, a faulting bus should still yield the queue item's id at once and later a failed status under that id, and a successful rerun should carry both headers. Both start variants should keep their present success event and error shapes.

@@ -1,10 +1,11 @@
 /*
  * Job manager for the multitenant data stack service type that sends jobs through a message bus
- * instead of polling the database. StartJob writes a queue row and then publishes a start message
- * on a background task. A publish failure or a 30-second timeout marks the job as failed, and also
- * terminates the parent when the queue item is a child. Termination goes through Terminate, which
- * handles three cases: hibernated AI jobs, jobs whose recorded worker is still alive, and jobs
- * with no live worker. Monitoring requests for running jobs are queued as server requests
+ * instead of polling the database. StartJob and RerunJob write a queue row and then publish a start
+ * message on a background task. A publish failure or a 30-second timeout marks the job as failed,
+ * and also terminates the parent when the queue item is a child. Termination goes through Terminate,
+ * which handles three cases: hibernated AI jobs, jobs whose recorded worker is still alive, and jobs
+ * with no live worker. When a live worker cannot be sent its termination message, the termination
+ * itself fails. Monitoring requests for running jobs are queued as server requests
  * addressed to the job's server.
  */
 using System;
@@ -33,6 +34,11 @@
     internal class ServerComponentJobManagerMultitenant
         : ServerComponentJobManager
     {
+        // The longest a message may take to reach the bus, and the error text used when it takes
+        // longer. The two have to be changed together.
+        private static readonly TimeSpan PublishTimeout = TimeSpan.FromSeconds(30);
+        private const string PublishTimeoutMessage = "Could not send message to queue within 30 seconds.";
+
         public ServerComponentJobManagerMultitenant(IServerComponentHost host) : base(host)
         {
         }
@@ -88,71 +94,79 @@
             return new Response<long> { Result = jobId };
         }
 
-        // Publishes StartJobQueueMessage with the tenant's auth token and user, raises a success
-        // event, and turns any exception into an ErrorInfo for HandleFailure.
+        // Publishes StartJobQueueMessage with the tenant's auth token and user, and passes a
+        // failed publish on to HandleFailure.
         private async Task PublishWithFailureHandling(long jobId, JobQueueItem item = null)
         {
-            try
-            {
-                // The pipe stamps TenantName and JobId headers onto the publish context, alongside
-                // the same values carried in the message body.
-                var sendContext = MassTransit.Pipe.Execute<MassTransit.PublishContext<StartJobQueueMessage>>(ctx =>
-                {
-                    ctx.Headers.Set("TenantName", Host.Name);
-                    ctx.Headers.Set("JobId", jobId);
-                });
-                
-                // The token cancels the publish after 30 seconds; that cancellation is caught
-                // below as OperationCanceledException and gets its own timeout message.
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-                var message = new StartJobQueueMessage(jobId, Host.Name, TenantContext.AuthToken, TenantContext.User);
-                await MassTransitBus.Publish(message, sendContext, cts.Token);
-                
+            var error = await TryPublishStartMessage(jobId,
+                () => new StartJobQueueMessage(jobId, Host.Name, TenantContext.AuthToken, TenantContext.User));
+
+            if (error != null)
+                HandleFailure(jobId, error, item);
+        }
+
+        // Same flow as PublishWithFailureHandling, but it publishes StartNonJobQueueMessage.
+        private async Task PublishNonJobWithFailureHandling(long jobId, JobQueueItem item = null)
+        {
+            var error = await TryPublishStartMessage(jobId,
+                () => new StartNonJobQueueMessage(jobId, Host.Name, TenantContext.AuthToken, TenantContext.User));
+
+            if (error != null)
+                HandleFailure(jobId, error, item);
+        }
+
+        // Publishes the start message of a rerun. The message is addressed by the job's id, but a
+        // failure is recorded under the queue item's id, which is the one RerunJob returns.
+        private async Task PublishRerunWithFailureHandling(StartJobQueueMessage message, JobQueueItem item)
+        {
+            var error = await TryPublishStartMessage(item.Job.Id, () => message);
+
+            if (error != null)
+                HandleFailure(item.Id, error, item);
+        }
+
+        // Returns null once the message is sent and the success event is raised, and otherwise the
+        // error to record. The message is created inside the try block, so a failure to build it
+        // counts as a failed publish too.
+        private async Task<ErrorInfo> TryPublishStartMessage<TMessage>(long jobId, Func<TMessage> createMessage)
+            where TMessage : class
+        {
+            try
+            {
+                await SendToBus(jobId, createMessage());
+
                 JaldaLinContext.EventManager.RaiseEvent(new JobManagementEvent(jobId, "Message sent to queue successfully.")
                 {
                     TenantName = Host.Name
                 });
+
+                return null;
             }
             catch (Exception ex)
             {
                 // A timeout becomes a plain message; any other exception keeps its details and is
                 // flagged IsUnhandledException.
-                var error = ex is OperationCanceledException 
-                    ? new ErrorInfo("Could not send message to queue within 30 seconds.")
+                return ex is OperationCanceledException
+                    ? new ErrorInfo(PublishTimeoutMessage)
                     : new ErrorInfo(ex) { IsUnhandledException = true };
-                    
-                HandleFailure(jobId, error, item);
-            }
-        }
-
-        // Same flow as PublishWithFailureHandling, but it publishes StartNonJobQueueMessage.
-        private async Task PublishNonJobWithFailureHandling(long jobId, JobQueueItem item = null)
-        {
-            try
-            {
-                var sendContext = MassTransit.Pipe.Execute<MassTransit.PublishContext<StartNonJobQueueMessage>>(ctx =>
-                {
-                    ctx.Headers.Set("TenantName", Host.Name);
-                    ctx.Headers.Set("JobId", jobId);
-                });
-                
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-                var message = new StartNonJobQueueMessage(jobId, Host.Name, TenantContext.AuthToken, TenantContext.User);
-                await MassTransitBus.Publish(message, sendContext, cts.Token);
-                
-                JaldaLinContext.EventManager.RaiseEvent(new JobManagementEvent(jobId, "Message sent to queue successfully.")
-                {
-                    TenantName = Host.Name
-                });
-            }
-            catch (Exception ex)
-            {
-                var error = ex is OperationCanceledException 
-                    ? new ErrorInfo("Could not send message to queue within 30 seconds.")
-                    : new ErrorInfo(ex) { IsUnhandledException = true };
-                    
-                HandleFailure(jobId, error, item);
-            }
+            }
+        }
+
+        // Sends one message for a job and leaves failures to the caller. A send that takes longer
+        // than PublishTimeout is cancelled and surfaces as OperationCanceledException.
+        private async Task SendToBus<TMessage>(long jobId, TMessage message)
+            where TMessage : class
+        {
+            // The pipe stamps TenantName and JobId headers onto the publish context, alongside
+            // the same values carried in the message body.
+            var sendContext = MassTransit.Pipe.Execute<MassTransit.PublishContext<TMessage>>(ctx =>
+            {
+                ctx.Headers.Set("TenantName", Host.Name);
+                ctx.Headers.Set("JobId", jobId);
+            });
+
+            using var cts = new CancellationTokenSource(PublishTimeout);
+            await MassTransitBus.Publish(message, sendContext, cts.Token);
         }
 
         // The base termination runs only when the process is found among running processes; a
@@ -221,7 +235,8 @@
 
         // Checks licensing, inserts a rerun queue item and publishes its start message. Any
         // exception, including a licensing failure, comes back as an Error response instead of
-        // being thrown.
+        // being thrown. The publish runs on a background task, so its failure is recorded on the
+        // job instead of in the response.
         [IsListenerServer]
         public override Response<long> RerunJob(long jobId, long parentId, UserInfo userInfo)
         {
@@ -239,7 +254,7 @@
                     TenantContext.AuthToken,
                     TenantContext.User);
 
-                MassTransitBus.Publish(message);
+                _ = Task.Run(() => PublishRerunWithFailureHandling(message, jobQueueItem));
                 return new Response<long> { Result = jobQueueItem.Id };
             }
             catch (Exception e)
@@ -381,13 +396,14 @@
                 if (TryTerminateHibernatedAiJob(processId, userInfo, response))
                     return response;
 
-                // With a live worker, termination is sent to that worker and the queue moves on to
-                // the next job. Without one, no worker will act, so the status is written here
-                // directly and the running-job slot is released.
+                // With a live worker, termination is sent to that worker and only then does the
+                // queue move on to the next job; a failed send throws and leaves the queue alone.
+                // Without one, no worker will act, so the status is written here directly and the
+                // running-job slot is released.
                 if (IsJobWithAnAliveWorker(processId))
                 {
+                    SendTerminateProcessMessage(processId);
                     HandleJobQueue(processId);
-                    SendTerminateProcessMessage(processId);
                 }
                 else
                 {
@@ -416,7 +432,7 @@
             }
             catch (Exception ex)
             {
-                RaiseEventWithMessage($"Job history deleted by user {userInfo?.UserName}", new ErrorInfo(ex));
+                RaiseEventWithMessage($"Job {processId} could not be terminated for user {userInfo?.UserName}", new ErrorInfo(ex));
                 ServerCommandResponseMethods.SetError(response, ex);
             }
             
@@ -438,11 +454,21 @@
                 w.Name.Equals(workerName, StringComparison.OrdinalIgnoreCase));
         }
 
-        // Publishes a termination message for the job's worker, keyed by process id and host name.
+        // Publishes a termination message for the job's worker, keyed by process id and host name,
+        // and waits until the bus has taken it. Any failure is thrown, a timeout as a
+        // TimeoutException.
         private void SendTerminateProcessMessage(long processId)
         {
             var message = new JobTerminationQueueMessage(processId, Host.Name);
-            MassTransitBus.Publish(message);
+
+            try
+            {
+                Task.Run(() => SendToBus(processId, message)).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException ex)
+            {
+                throw new TimeoutException(PublishTimeoutMessage, ex);
+            }
         }
 
         // In a cloud deployment the terminated job's slot is released first, and the new count is
